The standard combinations always claim the bomb and stripes boosters, so a game mode or another extension that wants its own effect for one of them cannot get the standard one out of the way. Let other code switch the standard handling of either booster off and on again during play. A switched-off booster should be reported as not handled here. By default both must keep working as now.

applyStandartBooster decides on the booster value alone. For Booster.Bomb it calls detonations.applyBombBooster(p) and returns true, and its summary says stripes go to the line handler the same way. Any other booster returns false, which that summary defines as "not handled here". So the method already has a way to decline a booster, but nothing outside the class can make it decline the two it knows. An extension with its own bomb effect finds the standard one claiming the booster every time.

I want a small public switch on the extension itself, setStandartBoosterEnabled, backed by a list of the boosters that are currently released. Other extensions already fetch this object through algorithm.getExtension<DefaultSwipeCombos>(DefaultSwipeCombos.ID), so they have a natural place to call it. The check belongs inside applyStandartBooster, not at the point where the callback is handed to the core: dropping the callback would switch off both boosters at once, and it would probably fix the choice at whatever moment the core collects callbacks. Reading the list on each call lets a mode change its mind halfway through a level. Two boolean fields would also do, but a list keyed by Booster needs no new member if a third standard booster appears.

With the present lines, Booster.Bomb at some point p runs applyBombBooster and gives true, whatever anyone else wants. With the new lines and no call to the switch, the list is empty, the guard lets the booster through and the result is the same true. After setStandartBoosterEnabled(Booster.Bomb, false), the same input returns false before any handler runs, while Booster.Stripes still passes the guard. Calling the switch again with true removes the entry and the bomb is back to standard handling.

Switching the same booster off twice must not leave a second entry, because one later enable would then remove only one of them and the booster would stay off; the Contains check prevents that. Enabling something that was never switched off is harmless, since Remove on a missing item does nothing. Passing a booster this class does not handle changes nothing either, as it returns false in both cases. I create the list in the field initializer and leave init alone, so an extension can release a booster before or after the handlers are built and the choice is not wiped.

What the core does after a false is outside this class. It probably offers the booster to the next callback, and that still has to be checked, including what happens when nobody takes it. Tests should pin down that both boosters return true by default, that switching one off makes only that one return false without touching the table, and that off, off, on ends with the booster handled again.

@@ -43,6 +43,12 @@
 	Default_StartingBoosters startingBoosters;
 
 	/// <summary>
+	/// Standard boosters that are switched off here, so that another extension can handle them.
+	/// Empty by default; init does not reset it.
+	/// </summary>
+	List<Booster> releasedBoosters = new List<Booster>();
+
+	/// <summary>
 	/// ComboUtils is created first because every handler receives it. The bonus hook is assigned
 	/// with =, replacing any hook already on the core's detonation.
 	/// </summary>
@@ -85,10 +91,27 @@
 	}
 
     /// <summary>
+    /// Switches the standard handling of the bomb or stripes booster off or back on. Both are on by
+    /// default. The choice is read each time a booster is applied, so it can change during play.
+    /// It has no effect for boosters that are not handled here anyway.
+    /// </summary>
+    public void setStandartBoosterEnabled(Booster booster, bool enabled) {
+        if (enabled) {
+            releasedBoosters.Remove(booster);
+        } else if (!releasedBoosters.Contains(booster)) {
+            releasedBoosters.Add(booster);
+        }
+    }
+
+    /// <summary>
     /// The bomb booster is handled by the normal-fruit handler and stripes by the line handler. Any
-    /// other booster returns false, meaning it was not handled here.
+    /// other booster, or one switched off by setStandartBoosterEnabled, returns false, meaning it
+    /// was not handled here.
     /// </summary>
     private bool applyStandartBooster(Point p, Booster booster) {
+        if (releasedBoosters.Contains(booster)) {
+            return false;
+        }
         if (booster == Booster.Bomb) {
             detonations.applyBombBooster(p);
             return true;
